Every blurred screen capture creates a screen-sized render texture that nothing ever frees. Destroying the returned UITexture's object leaves the texture alive, so each popup or menu that blurs its background costs more memory. GrepScene also leaves a texture object behind when there is no main camera and it returns null. A captured texture should live only as long as the object that displays it, and a failed capture should leave nothing behind. Both entry points should share the same capture steps. Signatures, camera order and the resulting picture must stay as they are.

Both GrepScene and GrepSceneAndUI build a new RenderTexture at Screen.width by Screen.height with a 24-bit depth buffer, render into it, and hand it to Blur. Blur assigns it to result.mainTexture on a fresh object called "Screen" and returns the component. From then on the only link to the texture is that property, and nothing in this flow calls Release or Destroy on it.

That matters because a RenderTexture is a Unity object with its own native memory. Destroying the "Screen" object destroys the components on it, but not an asset that a component merely refers to. The texture lingers until something like an unused-asset sweep collects it, and in a long session without scene changes that can be a long wait.

Take a 1920 by 1080 display where a menu is opened and closed three times, each time calling GrepSceneAndUI and then destroying the returned object. With the present lines three textures remain. At four bytes per pixel the colour data alone is 8,294,400 bytes each, nearly 25 MB in total, with depth on top. With the new lines each texture goes when its object goes, so none remain after the third close.

The second leak is smaller but plainly wrong. GrepScene constructs the texture first and only then tests Camera.main for null. With no camera tagged main it returns null, and the caller gets no reference through which it could clean up. The surface memory may not have been allocated yet at that point, since Unity creates it on first use, but the texture object exists and is orphaned. I move the check ahead of the creation, so the same call still returns null but has made nothing.

For the main leak I want the display object to own the texture. I add a small private component, TextureOwner, that holds the reference and frees it in OnDestroy. The alternative is a public method that callers must invoke when they finish. The Lua wrapper calls both methods with three arguments and receives a UITexture, so every script behind it would have to learn the extra step, and the wrapper would need a new binding. Ownership on the object covers explicit destruction and scene unloading alike, with no change to any call. I also pass over RenderTexture.GetTemporary, because a pooled texture still needs somebody to hand it back at the right moment, which is the very problem here.

The order inside Blur deserves care. Unity sends OnDestroy only to components whose object has been active at some time. If the UI root happens to be inactive when the object is parented to it, a component added afterwards does not wake while the root stays inactive, and if the object is destroyed in that time it never gets the message. A new GameObject starts active and without a parent, so I add the owner right after construction, before trans.parent is assigned. It has then been awake whatever state the root is in.

OnDestroy has to tolerate a caller that already cleans up by hand. If a script destroys the texture itself first, Unity's null comparison reports it as gone and the owner does nothing. Otherwise it calls Release, which gives back the surface memory at once, and then Destroy for the object. The owner keeps its own reference instead of reading mainTexture back, so a caller that later assigns a different picture to the UITexture does not cause that other picture to be freed. The field is internal, not public, so that Unity does not copy it when somebody clones the object; otherwise the clone would free a texture belonging to the first one.

There is one visible consequence for callers. Code that takes mainTexture from the result, destroys the display and goes on using the texture would now find it destroyed. That is probably not something any script does, since the return value is meant as the display itself, but it should be checked before release. A clone that outlives the first object loses its picture for the same reason. Destroying only the UITexture component while keeping the object leaves the texture in place until the object itself goes.

While the creation lines are moving, I pull them and the repeated assign, render and clear sequence into CreateTarget and RenderTo. Today the size, format and filter settings are written out twice and the camera sequence four times, so a later adjustment to one entry point could easily miss the other. The helpers keep the same values, including a null targetTexture after rendering, and GrepSceneAndUI still draws main, then 3D, then UI, skipping any that is missing. It still returns a display even if no main camera exists.

A play-mode test should pin down four things: after the returned object is destroyed and a frame passes, its texture compares equal to null; the same holds when the UI root is inactive during the capture; destroying the texture by hand before the object raises no error; and GrepScene without a main camera returns null and leaves the number of RenderTexture objects unchanged. It is also worth asserting that each camera's targetTexture is null after a capture, because every render now depends on RenderTo to clear it.

@@ -2,7 +2,8 @@
  * Captures the current frame into a screen-sized render texture and shows it as a blurred
  * UITexture under the game UI root. GrepScene renders only the main camera, while GrepSceneAndUI
  * renders the main, 3D and UI cameras in turn into one texture. Both hand that texture to Blur,
- * which builds the display object.
+ * which builds the display object and makes it the owner of the texture: destroying the object
+ * frees the texture too.
  */
 using UI;
 using UnityEngine;
@@ -17,17 +18,11 @@
     /// <param name="iterations">Repeat count.</param>
     public static UITexture GrepScene(int power, float radius, int iterations)
     {
-        var renderTexture = new RenderTexture(Screen.width, Screen.height, 24, RenderTextureFormat.Default);
-        renderTexture.useMipMap     = false;
-        renderTexture.filterMode    = FilterMode.Bilinear;
-
-        // Returns null when no camera is tagged main, so callers must check the result.
+        // Returns null when no camera is tagged main, so callers must check the result. The
+        // texture is created only after this check, because nobody could free it otherwise.
         if(Camera.main == null) return null;
-        // Clearing targetTexture after the render sends the camera's later frames back to the
-        // screen.
-        Camera.main.targetTexture = renderTexture;
-        Camera.main.Render();
-        Camera.main.targetTexture = null;
+        var renderTexture = CreateTarget();
+        RenderTo(Camera.main, renderTexture);
         return Blur(renderTexture, power, radius, iterations);
     }
 
@@ -36,6 +31,10 @@
         // The object is parented under the UI root with unit scale and zero local position. The
         // caller gets back the component that holds the texture and blur settings.
         var screen              = new GameObject("Screen");
+        // Added before parenting: OnDestroy only reaches a component whose object has been
+        // active, and the UI root may be inactive.
+        var owner               = screen.AddComponent<TextureOwner>();
+        owner.texture           = r;
         var trans               = screen.transform;
         trans.parent            = GameUIManager.instance.uiRoot.transform;
         trans.localScale        = Vector3.one;
@@ -49,21 +48,34 @@
         return result;
     }
 
+    private static RenderTexture CreateTarget()
+    {
+        var target              = new RenderTexture(Screen.width, Screen.height, 24, RenderTextureFormat.Default);
+        target.useMipMap        = false;
+        target.filterMode       = FilterMode.Bilinear;
+        return target;
+    }
+
+    private static void RenderTo(Camera source, RenderTexture target)
+    {
+        // Clearing targetTexture after the render sends the camera's later frames back to the
+        // screen.
+        source.targetTexture = target;
+        source.Render();
+        source.targetTexture = null;
+    }
+
     /// <summary>
     /// Grep current scene and UI and create UITexture to the display.
     /// </summary>
     /// <param name="iterations">Repeat count.</param>
     public static UITexture GrepSceneAndUI(int power, float radius, int iterations)
     {
-        var renderTexture = new RenderTexture(Screen.width, Screen.height, 24, RenderTextureFormat.Default);
-        renderTexture.useMipMap = false;
-        renderTexture.filterMode = FilterMode.Bilinear;
+        var renderTexture = CreateTarget();
 
         if(Camera.main != null)
         {
-            Camera.main.targetTexture = renderTexture;
-            Camera.main.Render();
-            Camera.main.targetTexture = null;
+            RenderTo(Camera.main, renderTexture);
         }
 
         // Each camera draws onto the same texture after the previous one, so the UI camera draws
@@ -71,20 +83,31 @@
         var camera3D = GameUIManager.instance.camera3D;
         if (camera3D != null)
         {
-            camera3D.targetTexture = renderTexture;
-            camera3D.Render();
-            camera3D.targetTexture = null;
+            RenderTo(camera3D, renderTexture);
         }
 
         var camera = GameUIManager.instance.camera;
         if (camera != null)
         {
-            camera.targetTexture = renderTexture;
-            camera.Render();
-            camera.targetTexture = null;
+            RenderTo(camera, renderTexture);
         }
 
         return Blur(renderTexture, power, radius, iterations);
     }
     #endregion
+
+    // Sits on the display object and frees the captured texture together with it.
+    private class TextureOwner : MonoBehaviour
+    {
+        // Not public, so Unity does not copy it to a clone, which would free it a second time.
+        internal RenderTexture texture;
+
+        private void OnDestroy()
+        {
+            // The caller may already have destroyed the texture by hand.
+            if (texture == null) return;
+            texture.Release();
+            Destroy(texture);
+        }
+    }
 }
